A failed save or load can wipe out the logins that are already on disk. Running out of space during Save leaves an empty or cut-off file, and a table that cannot be serialized deletes the earlier one. Load deletes the file even when access to it is merely refused. The stored logins should survive all of these. Only a file whose contents cannot be decoded should still be deleted on Load. Every failed Load should give one InvException with the translated message and the real cause directly inside it. The file's location and format stay the same.

The saved logins are worth more than any single attempt to write or read them, and the present code does not treat them that way. In several places the answer to a failure is to destroy the file, or to have destroyed it already by the time the failure shows up. I want a simple rule: the file on disk changes only when a complete new one is ready, and it is deleted only when its contents are known to be useless.

The first weak point is the write in Save. It opens the target with File.Create(SaveFile) and then writes the encrypted bytes into it. File.Create truncates an existing file immediately, so from that moment until the write and the close have finished, the old logins are gone and the new ones are not there yet. The IOException handler then says that it leaves the file as it is, which is true only in the sense that it leaves whatever remains.

Take a saved file of 600 encrypted bytes and a new table that encrypts to 640, on a disk with no space left. Today the 600 bytes go at File.Create, the write or the close fails with an IOException, and the user gets the saving error along with an empty or partial file. At the next Load the decoding probably fails on that remnant, and the general handler deletes it. With the new code the failure happens while writing a separate file, the user gets the same saving error, and the 600 bytes are still there to be loaded.

This matters because Save is not a rare operation. The login dialogs store the new InvLogin and call Save straight away, and assigning a login to a computer does the same. Each of those moments puts every remembered login at risk, not just the one being entered.

The second weak point is the SerializationException handler in Save, which calls File.Delete(SaveFile). The table is serialized into memory before anything touches the disk, so when that step fails the earlier file is complete and valid. Deleting it turns a problem with the current table into the loss of the previous one. The existing comment presents this as a way of making a later Load find nothing, but I see no benefit in that: older logins are better than none. Dropping the delete is enough here. The log entry, the message and the exception type stay as they are.

For the write itself I put the bytes into a second file next to the first and then swap it in. When SaveFile exists, File.Replace does the swap. On a first save there is nothing to replace and File.Replace would throw, so File.Move handles that case. Deriving the second path from SaveFile keeps both in one folder, which Save has already created if it was missing, and means the swap never has to copy between volumes.

I considered keeping the old bytes in memory and writing them back after a failure. That is weaker, because the disk that refused the new bytes may refuse the old ones too, and it does nothing if the process dies halfway. A temporary file covers both. It does not promise anything about a power cut before the system has flushed its buffers, and I would not claim that it does.

A failed write can leave the temporary file behind. I leave it there, since Load never looks at that path and the next Save overwrites it through File.Create. A fixed name has the advantage that leftovers cannot pile up. Two running copies of the program saving at the same moment could collide on it, but two copies writing SaveFile directly collide today as well, and now the loser leaves a complete file standing.

Load has the opposite problem: it is too ready to decide that the file is bad. Its last handler catches every exception that is not an IOException and deletes the file. UnauthorizedAccessException does not derive from IOException, so File.OpenRead being refused by permissions ends up there. The log then says that decrypting failed, although not one byte has been read, and the code tries to delete a file that may be perfectly sound. If the folder permits the deletion, the logins are lost over a permission setting that somebody could have corrected.

I give UnauthorizedAccessException its own handler, which logs the loading error, keeps the file and throws the same translated InvException. IOException already behaves this way and stays so. Whatever remains for the general handler then comes from decrypting or decoding, and there deletion still makes sense: the main window calls Load, so keeping a file that can never be decoded would probably bring the same error back at every start.

The nesting of the two try blocks causes another fault. When deserializing fails, the inner handler deletes the file and throws an InvException, and the outer catch (Exception ex) catches that one too, assuming that InvException is not itself an IOException. For one SerializationException the user's log gets a loading entry and a decrypting entry, the delete runs twice, and the caller receives an InvException around an InvException around the cause. With the handlers side by side on one try, the same input gives one log entry, one delete and an InvException whose inner exception is the SerializationException.

Flattening has a consequence for the delete. Today an IOException from File.Delete in the inner handler is picked up by the outer IOException handler and becomes an InvException, while the same failure in the general handler escapes raw. With sibling handlers both would escape raw. So the deletion goes into a small method that logs an IOException or UnauthorizedAccessException and returns. The caller then always gets the translated message with the original cause, and a failed cleanup never hides it.

I also read the file with File.ReadAllBytes instead of a single Read whose return value is ignored. A short read would leave zeros at the end of the array, decoding would probably fail, and a good file would count as damaged. That is unlikely for a local file, but since deletion now rests on the contents being bad, the contents have to be what is really on disk. The bytes still go through Rijndael.Decrypt with the same Entropy and the same binder, so files saved earlier load as before.

Tests should pin the outcome on disk as well as the exception. With a valid saved file and the temporary path blocked, for instance by a directory of that name, Save must fail and the saved file must be byte for byte the same. A table holding an object that cannot be serialized must give InvException and leave the file alone. A first Save with no file must create one, and a second must replace it. For Load, a file with read access denied must survive, whereas a file of garbage bytes must be gone afterwards, with the in-memory table unchanged and no InvException nested inside another.

@@ -3,8 +3,9 @@
  * under the local application data folder. Callers get the shared instance through Current, then
  * read and write entries through the indexers. Save and Load run only when called. Save serializes
  * the table with BinaryFormatter and encrypts the bytes with a fixed key. Load reverses both steps
- * and replaces the whole table. Failures are logged and rethrown as InvException with a translated
- * message.
+ * and replaces the whole table. A failed Save leaves the earlier saved file in place, and Load
+ * deletes the file only when its contents cannot be decoded. Failures are logged and rethrown as
+ * InvException with a translated message.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private static readonly byte[] Entropy = Encoding.ASCII.GetBytes("ENTROPY_PLACEHOLDER");
 		private static readonly string SaveFile = Path.Combine(InvApplication.LocalApplicationDataPath, @"Saves\cache.login");
+		/// <summary>
+		/// Receives the new bytes during Save. Load never reads it.
+		/// </summary>
+		private static readonly string TempFile = SaveFile + ".tmp";
 		private static LoginsCache current = null;
 		private Hashtable cache;
 
@@ -127,29 +132,72 @@
 						Directory.CreateDirectory(path);
 					}
 
-					using(FileStream fileStream = File.Create(SaveFile))
-					{
-						fileStream.Write(dataBytes, 0, dataBytes.Length);
-					}
+					ReplaceSaveFile(dataBytes);
 				}
 				catch (SerializationException ex)
 				{
 					Log.Error("Saving login cache failed.", ex);
-					// A table that cannot be serialized also removes any earlier saved file, so a
-					// later Load finds nothing and keeps its current table.
-					File.Delete(SaveFile);
+					// Serializing happens in memory before the disk is touched, so the earlier
+					// saved file is still good and stays.
 					throw new InvException(Translator.GetString("ME_LoginSavingFailed"), ex);
 				}
 			}
 			catch (IOException ex)
 			{
-				// IOException from writing, or from the Delete in the inner handler, lands here
-				// and leaves the file as it is.
+				// IOException from creating the folder, from writing TempFile or from swapping it
+				// in lands here. SaveFile itself is never written to directly.
 				Log.Error("Saving login cache failed.", ex);
 				throw new InvException(Translator.GetString("ME_LoginSavingFailed"), ex);
 			}
 		}
 		
+		/// <summary>
+		/// Writes the bytes to TempFile and then swaps it in, because creating SaveFile directly
+		/// would empty it before the new bytes are safely written. A TempFile left behind by a
+		/// failure is overwritten by the next Save.
+		/// </summary>
+		private static void ReplaceSaveFile(byte[] dataBytes)
+		{
+			using(FileStream fileStream = File.Create(TempFile))
+			{
+				fileStream.Write(dataBytes, 0, dataBytes.Length);
+			}
+
+			if (File.Exists(SaveFile))
+			{
+				File.Replace(TempFile, SaveFile, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target, which the first Save does not have.
+				File.Move(TempFile, SaveFile);
+			}
+		}
+
+		/// <summary>
+		/// Only logs when the file cannot be deleted, so that the caller can still report why
+		/// loading failed.
+		/// </summary>
+		private static void DeleteDamagedSaveFile()
+		{
+			try
+			{
+				File.Delete(SaveFile);
+			}
+			catch (IOException ex)
+			{
+				Log.Error("Deleting damaged login cache failed.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.Error("Deleting damaged login cache failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved file when its contents cannot be decoded. A file that cannot be read
+		/// is kept for a later Load.
+		/// </summary>
 		public void Load()
 		{
 			// With no saved file, Load leaves the current table unchanged.
@@ -157,50 +205,47 @@
 			{
 				try
 				{
-					try
+					byte[] dataBytes = File.ReadAllBytes(SaveFile);
+					dataBytes = Rijndael.Decrypt(dataBytes, Entropy);
+
+					using(MemoryStream stream = new MemoryStream())
 					{
-						byte[] dataBytes;
-
-						using(FileStream fileStream = File.OpenRead(SaveFile))
-						{
-							dataBytes = new byte[fileStream.Length];
-							fileStream.Read(dataBytes, 0, dataBytes.Length);
-						}
-
-						dataBytes = Rijndael.Decrypt(dataBytes, Entropy);
-
-						using(MemoryStream stream = new MemoryStream())
-						{
-							stream.Write(dataBytes, 0, dataBytes.Length);
-							stream.Position = 0;
-
-							BinaryFormatter formatter = new BinaryFormatter();
-							// The custom binder is assigned before Deserialize so it takes part in
-							// resolving the types named in the stream.
-							formatter.Binder = new ToSnowballDeserializationBinder(); 
-							// Replaces the whole table, dropping any entries set before Load was
-							// called.
-							cache = (Hashtable)formatter.Deserialize(stream);
-						}
+						stream.Write(dataBytes, 0, dataBytes.Length);
+						stream.Position = 0;
+
+						BinaryFormatter formatter = new BinaryFormatter();
+						// The custom binder is assigned before Deserialize so it takes part in
+						// resolving the types named in the stream.
+						formatter.Binder = new ToSnowballDeserializationBinder();
+						// Replaces the whole table, dropping any entries set before Load was
+						// called.
+						cache = (Hashtable)formatter.Deserialize(stream);
 					}
-					catch (SerializationException ex)
-					{
-						Log.Error("Loading login cache failed.", ex);
-						File.Delete(SaveFile);
-						throw new InvException(Translator.GetString("ME_LoginsLoadingFailed"), ex);
-					}
+				}
+				catch (SerializationException ex)
+				{
+					Log.Error("Loading login cache failed.", ex);
+					DeleteDamagedSaveFile();
+					throw new InvException(Translator.GetString("ME_LoginsLoadingFailed"), ex);
 				}
 				catch (IOException ex)
 				{
 					Log.Error("Loading login cache failed.", ex);
 					throw new InvException(Translator.GetString("ME_LoginsLoadingFailed"), ex);
 				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// Refused access says nothing about the contents, so the file is kept, as it
+					// is after an IOException.
+					Log.Error("Loading login cache failed.", ex);
+					throw new InvException(Translator.GetString("ME_LoginsLoadingFailed"), ex);
+				}
 				catch (Exception ex)
 				{
-					// Any exception other than IOException also deletes the saved file before
-					// being rethrown as InvException.
+					// What is left comes from decrypting or decoding the bytes, so the file is
+					// taken as damaged and deleted.
 					Log.Error("Decrypting login cache failed. : " + ex.Message);
-					File.Delete(SaveFile);
+					DeleteDamagedSaveFile();
 					throw new InvException(Translator.GetString("ME_LoginsLoadingFailed"), ex);
 				}
 			}
